Two mistakes in the Map scene pass silently today. Asking for the marker of a level outside 1..35 returns a made-up position off the path instead of failing. The camera limits assume the camera sits at depth -10, but nothing checks that the camera really does. Both should fail at once with a message that names the bad value and the range or depth that was expected.

`Marker` is public and its summary promises levels 1..35. The body is a plain formula, though, so any integer gets an answer. Marker(0) gives (-6, -3, 0) and Marker(36) gives (91.2, -3, 0). Neither is a level on the path "First". A caller with an off-by-one, such as passing an index from the 0-based `levels` array instead of a level number, gets a plausible point and a trail or button in the wrong place, with no hint of why. Inside `Build` every call already stays in range: the loops run 1..35, and the extra waypoint is Marker(35) plus an offset. So a range check costs the scene nothing. I throw `System.ArgumentOutOfRangeException` with the parameter name, the value and a message giving the valid range. I write the type in full because the file imports only UnityEngine, UnityEngine.UI and Alrelix. The summary gains a sentence saying what happens outside the range.

The second gap is the camera depth. `Limit` places every start and end marker at z -10. Its comment says that -10 equals the camera's z from `Build.Camera`, so moving the camera onto a limit keeps its depth. That is an assumption about another function's output, and nothing checks it. If the camera were ever built at another depth, the controller would probably pull it to -10 the first time it reaches an edge. The result would be a wrong-looking view rather than an error. I considered taking the camera's actual z inside `Limit`. That would change all six calls and hide a mismatch instead of reporting it. Reading the limit's z from a single constant and checking the camera against that constant right after it is created keeps the six calls as they are. It also puts the failure where the cause is.

The depth comparison uses `Mathf.Approximately`, which avoids trouble with a float that is almost -10. The failure is an `InvalidOperationException`, because the scene's own setup is inconsistent and no argument is wrong. The message names the camera's real z and the expected z. With today's camera the check passes and the limits land where they do now, at (x, 1, -10). The comment in `Limit` is reworded to refer to the constant and the check, since the literal -10 no longer appears there.

For Marker(0) the new code throws instead of returning (-6, -3, 0), and the message says there is no marker for level 0. Marker(1) still returns (-3.3, -0.5, 0), and Marker(35) still returns (88.5, -1.5, 0). Callers that follow the documented range see no difference. The registration of "Map" through `MapScene.Build` behaves the same as long as the camera stays at -10.

A test should call Marker with 0 and 36 and expect the range exception with the value in it. It should check that 1 and 35 give the positions above. Building the scene should produce limits at z -10 with no exception.

@@ -8,9 +8,12 @@
 {
 	public static class MapScene
 	{
-		/// <summary>The marker of level i (1..35): 2.7 apart in x, y in a zigzag.</summary>
+		/// <summary>The marker of level i (1..35): 2.7 apart in x, y in a zigzag. Any other i
+		/// throws, since no level sits there.</summary>
 		public static Vector3 Marker (int i)
 		{
+			if (i < 1 || i > 35)
+				throw new System.ArgumentOutOfRangeException ("i", i, "MapScene.Marker: the map has levels 1 to 35, so there is no marker for level " + i + ".");
 			// For i % 3: 1 gives y -0.5, 2 gives -1.5, 0 gives -3; level 1 is at (-3.3, -0.5),
 			// level 3 at (2.1, -3), and level 35 at (88.5, -1.5).
 			return new Vector3 (-6 + 2.7f * i, i % 3 == 0 ? -3 : i % 3 == 1 ? -0.5f : -1.5f, 0);
@@ -19,6 +22,10 @@
 		public static void Build ()
 		{
 			var camera = Player.Build.Camera (0, 1);
+			// The limits below sit at CameraZ; a camera at another depth would be pulled off its
+			// own z the first time it reaches a limit, so that mismatch fails here instead.
+			if (!Mathf.Approximately (camera.transform.position.z, CameraZ))
+				throw new System.InvalidOperationException ("MapScene.Build: the camera is at z " + camera.transform.position.z + ", but the camera limits are placed at z " + CameraZ + "; both must match.");
 			var cameraController = camera.gameObject.AddComponent<CameraController> ();
 			// Start and end per aspect: the view's edge on the map's edges, x -8.89 and 93.11.
 			cameraController.m_StartPosition_16x9 = Limit ("StartPosition_16x9", 0);
@@ -132,12 +139,15 @@
 			Scenery.Map ();
 		}
 
+		// The depth of the camera from Build.Camera; Build checks it before placing the limits.
+		const float CameraZ = -10;
+
 		static Transform Limit (string name, float x)
 		{
 			var t = Player.Build.Obj (name).transform;
-			// z -10 equals the camera's z from Build.Camera, so moving the camera onto a limit
+			// CameraZ equals the camera's z, which Build checks, so moving the camera onto a limit
 			// leaves its depth unchanged.
-			t.position = new Vector3 (x, 1, -10);
+			t.position = new Vector3 (x, 1, CameraZ);
 			return t;
 		}
 	}
